The snow melt accessory is always registered with the default placement fixed at room level. Snow melt usually serves driveways, walkways or roofs rather than a single room, so integrators need a way to have it offered at home level by default. The choice should be made when the accessory is created. Existing callers must keep today's room-level placement unless they opt in.

The constructor fills in every Settings flag by hand. Two of them decide where the accessory is offered by default: Settings.defHome is set to false and Settings.defRoom to true. Nothing a caller passes can change either one. The only options are the owner, the device and the testing flag. As a result, every snow melt comes out room-scoped, which suits this kind of equipment poorly: it usually covers areas outside any one room.

I want a single optional constructor parameter, homeLevel, that defaults to false and drives both flags. Two other routes come to mind. One is to let callers change Settings after construction. The file's own design argues against that, because settings are fixed at construction and the SDK device is built at the end of the constructor, after the flags are set. Changing them later would probably arrive after the SDK device has already read them. The other is a second constructor overload. That would copy the whole settings block for one boolean. An optional trailing parameter keeps one code path and leaves the existing three-argument form alone.

I treat the two flags as mutually exclusive. homeLevel true gives defHome true and defRoom false, and the default gives exactly today's pair. Having both flags true is probably not a meaningful placement, so the parameter picks one or the other, and a short comment says so. I also record the choice in a public read-only IsHomeLevel property with a private setter. That way a test, or the platform, can ask how the accessory was registered without reaching into Settings. It is set in the constructor next to the flags it mirrors. The testing parameter keeps its position, so a positional third argument still means testing. Link, ApplyConfigurationItems and updateDevice do not look at placement and need no change. updateDevice swaps only the wrapped device, so the placement chosen at construction survives it.

Existing code keeps working unchanged. The test helper builds the accessory as new CPLLCSDKPairedSnowMelt(o, snow, true) and expects DeviceUxCategory.Other. That call still compiles, still sets testing, and now also gives homeLevel false. So defHome stays false, defRoom stays true, IsHomeLevel is false, and UxCategory is untouched.

Here are two examples. With (owner, snow, true), the code today yields defHome false and defRoom true, and it yields the same afterwards. With (owner, snow, true, true), the new code yields defHome true and defRoom false, with IsHomeLevel true; no such call is possible today. A test should pin both cases: the default must leave the room-level flags exactly as they are, and the opt-in must flip both flags together. It should also check that isTesting still follows the third argument when the fourth is given.

@@ -81,10 +81,22 @@
 
     public override void onUpdate() => this.GetSdkDevice().updateUI();
 
+    /// <summary>
+    /// True when the accessory is offered at home level by default instead of room level.
+    /// Chosen at construction and mirrored in Settings.defHome and Settings.defRoom.
+    /// </summary>
+    public bool IsHomeLevel { get; private set; }
+
+    /// <summary>
+    /// Wraps a snow melt device. Snow melt usually serves outdoor areas rather than a single room,
+    /// so homeLevel lets the integrator place it at home level by default; leaving it false keeps
+    /// the room-level placement.
+    /// </summary>
     public CPLLCSDKPairedSnowMelt(
       CPLLCSDKPlatform owner,
       SOLNOTECSnowMeltDevice device,
-      bool testing = false)
+      bool testing = false,
+      bool homeLevel = false)
       : base(owner, device.ID)
     {
       this.Device = device;
@@ -113,8 +125,10 @@
       this.Settings.promptTileOnly = false;
       this.Settings.promptPolling = false;
       this.Settings.promptIcons = false;
-      this.Settings.defHome = false;
-      this.Settings.defRoom = true;
+      // Exactly one default placement is offered, so the two flags are always opposite.
+      this.IsHomeLevel = homeLevel;
+      this.Settings.defHome = homeLevel;
+      this.Settings.defRoom = !homeLevel;
       this.Settings.useOnlyFeedback = false;
       this.Settings.forceFeedback = false;
       this.Settings.hasActions = true;
